IQuaternion says it mirrors the static members of Unity's Quaternion, yet it offers no way to bring a rotation back to unit length. Rotations that are multiplied or integrated frame after frame drift away from it, and callers working through the interface must then do the arithmetic by hand. I want callers to be able to normalize a rotation, with a zero rotation giving identity, and to check whether one is still of unit length within a tolerance they choose. Existing implementations must keep compiling unchanged. The comments on Dot, Slerp, SlerpUnclamped and Angle should say how length matters.

The interface opens by saying that it mirrors the static members of UnityEngine.Quaternion, and it already leans on the idea of a unit rotation: the same comment says that Dot of two equal unit rotations is 1. What it does not offer is any means of getting a unit rotation out of one that is not. Unity has a static Normalize for exactly this, so a caller who reaches rotations only through IQuaternion has a real gap to work around.

The need comes from floating point. Each product of two rotations rounds its four components, and code that accumulates a heading over many frames ends up with a length slightly off 1. Spherical interpolation and the angle between two rotations are both defined for unit inputs, so the error feeds into later results. Nothing in the comments on Slerp, SlerpUnclamped or Angle tells the reader that the length of the inputs matters.

The obvious move is to declare another member next to Dot. I decide against it, because DiQuaternion implements this interface and would stop compiling until it gained the same member, and any hand-written test double would probably break likewise. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Unity project can be assumed to have. Extension methods on IQuaternion give the same call syntax, work in every Unity version that compiles this code, and ask nothing of implementers.

Extension methods also remain compatible later. If someone decides that Normalize belongs in the interface proper, an instance member with that signature takes precedence over the extension, so call sites written now keep their form. I put the new static class in the same file because it is part of the same contract, and I name it IQuaternionExtensions to make clear what it extends and to keep away from any general helper for the Quaternion struct.

For the arithmetic I want to stay on the interface instead of calling UnityEngine.Quaternion directly. The Dot of a rotation with itself is its squared length, and identity is already a member, so both come from the object the caller holds. A substitute implementation therefore stays in charge of the results. The price is that a mock which leaves Dot at a default of 0 makes every rotation look like length 0, and Normalize then returns whatever the mock gives for identity. A test using such a mock has to set up Dot.

Take a rotation with components (0, 0.66, 0, 0.88), which is (0, 0.6, 0, 0.8) stretched by 1.1. Today the interface can report that its Dot with itself is 1.21, and the caller has to take the root and divide the components personally. With the new method the length comes out as 1.1 and the result is (0, 0.6, 0, 0.8) up to rounding, the same orientation at unit length. A simpler case is (0, 0, 0, 2): Dot gives 4, the length is 2, and the result is (0, 0, 0, 1).

The case that needs a decision is a length of 0, as with default(Quaternion), whose four components are all 0. Dividing would produce NaN in every component, and that would spread through whatever is computed next. Such a value has no orientation to preserve, so I return identity when the length is below Mathf.Epsilon. Components so tiny that their squares underflow to 0 land in the same branch, which is acceptable. A NaN input fails the comparison and stays NaN, which I prefer to hiding a broken rotation behind identity.

The check for unit length belongs with this, because a caller may want to assert on drift or correct it only when it grows. IsNormalized compares the length itself, not the squared length, with 1, so the tolerance reads as a plain deviation. The stretched example above fails with a tolerance of 0.01 and passes with 0.2. I leave the tolerance to the caller without a default, since a test assertion and a long-running simulation want different values. A NaN length gives false, and so does any negative tolerance. Both methods share one private Length helper so that they cannot disagree on what is measured.

The comments need to carry the rest, since an extension method is easy to miss when reading an interface. The opening summary should say where normalization lives, and why it is not a member. Dot should say that a rotation with itself gives the squared length, as the new code rests on that. Slerp, SlerpUnclamped and Angle should say that they expect unit rotations and point at Normalize. None of this changes a signature, so the type map entry that pairs IQuaternion with DiQuaternion is unaffected.

Tests should run against DiQuaternion and pin down four things: a stretched rotation returns to its unit form within a small tolerance, a rotation already of unit length comes back essentially unchanged, a zero rotation gives identity without NaN, and IsNormalized answers differently for the stretched example at 0.01 and at 0.2. A further test with a stub whose identity is some recognisable value would confirm that the zero case goes through the interface and not through Unity's static property.

@@ -5,12 +5,15 @@
 /// and extrapolate past a or b: with a at 0° and b at 30° about one axis, t = 2 gives 60°. Angle
 /// returns degrees from 0 to 180, and Dot of two equal unit rotations is 1. Euler applies z first,
 /// then x, then y, so the argument order differs from the application order.
+/// Normalize and IsNormalized are extension methods in <see cref="IQuaternionExtensions"/>: they
+/// need only Dot and identity, so implementations do not have to supply them.
 /// </summary>
 public interface IQuaternion
 {
     #region Public Methods
     /// <summary>
     /// <para>The dot product between two rotations.</para>
+    /// <para>The dot product of a rotation with itself is its squared length, which is 1 only for a unit rotation.</para>
     /// </summary>
     float Dot(Quaternion a, Quaternion b);
 
@@ -40,12 +43,14 @@
 
     /// <summary>
     /// <para>Spherically interpolates between /a/ and /b/ by t. The parameter /t/ is clamped to the range [0, 1].</para>
+    /// <para>Expects unit rotations; see <see cref="IQuaternionExtensions.Normalize"/>.</para>
     /// <param name="t">The interpolation weight.</param>
     /// </summary>
     Quaternion Slerp(Quaternion a, Quaternion b, float t);
 
     /// <summary>
     /// <para>Spherically interpolates between /a/ and /b/ by t.</para>
+    /// <para>Expects unit rotations; see <see cref="IQuaternionExtensions.Normalize"/>.</para>
     /// </summary>
     Quaternion SlerpUnclamped(Quaternion a, Quaternion b, float t);
 
@@ -73,6 +78,7 @@
 
     /// <summary>
     /// <para>Returns the angle in degrees between two rotations /a/ and /b/.</para>
+    /// <para>Expects unit rotations; see <see cref="IQuaternionExtensions.Normalize"/>.</para>
     /// </summary>
     float Angle(Quaternion a, Quaternion b);
 
@@ -95,3 +101,49 @@
     Quaternion identity { get; }
     #endregion
 }
+
+/// <summary>
+/// Operations on the length of a rotation, built only from the members of IQuaternion so that every
+/// implementation offers them.
+/// </summary>
+public static class IQuaternionExtensions
+{
+    #region Public Methods
+    /// <summary>
+    /// <para>Returns /rotation/ scaled to a length of 1, with the same orientation.</para>
+    /// <para>A rotation of length 0 has no orientation to keep and gives the identity rotation.</para>
+    /// <param name="rotation">The rotation to bring to unit length.</param>
+    /// </summary>
+    public static Quaternion Normalize(this IQuaternion quaternion, Quaternion rotation)
+    {
+        float length = Length(quaternion, rotation);
+        if (length < Mathf.Epsilon)
+        {
+            return quaternion.identity;
+        }
+
+        return new Quaternion(
+            rotation.x / length,
+            rotation.y / length,
+            rotation.z / length,
+            rotation.w / length);
+    }
+
+    /// <summary>
+    /// <para>Tells whether the length of /rotation/ differs from 1 by no more than /tolerance/.</para>
+    /// <param name="rotation">The rotation to check.</param>
+    /// <param name="tolerance">The largest accepted deviation of the length from 1.</param>
+    /// </summary>
+    public static bool IsNormalized(this IQuaternion quaternion, Quaternion rotation, float tolerance)
+    {
+        return Mathf.Abs(Length(quaternion, rotation) - 1f) <= tolerance;
+    }
+    #endregion
+    #region Private Methods
+
+    private static float Length(IQuaternion quaternion, Quaternion rotation)
+    {
+        return Mathf.Sqrt(quaternion.Dot(rotation, rotation));
+    }
+    #endregion
+}
